The "Disposición al ancho" list offers "En filas completas", but picking it does not fill anything. That index falls through to the fallback layout, so a footing gets only two bottom corner bars, which is fewer than "En un solo nivel" gives. I want that entry to do what its name says. The bottom and top rows should be filled across the width, with side bars between them, and no gap should exceed a spacing the user chooses on the form. The preview and the placed bars must agree. A spacing that is too small should be refused, as a too-small stirrup spacing is.

Today DisposicionEnSeccion switches on the zero-based index chosen in "Disposición al ancho". Cases 0, 1 and 2 return three, six and nine positions: three across the width on one, two or three levels. Everything else goes to the default branch, which returns just (y0, z0) and (y1, z0), the two bottom corners. The form lists four entries, and the fourth is "En filas completas". Its index is 3, and nothing handles 3, so the option with the fullest-sounding name gives the sparsest reinforcement. The comment on the switch even says "any other index places just the two bottom corners". I read that as the fallback it was meant to be, not as the intended meaning of full rows.

The cause is simply a missing layout. A full row cannot be a fixed count the way the other three cases are. The number of bars has to grow with the width of the footing, so the layout needs a spacing, and no such value exists anywhere in the command. The separation the form already collects belongs to the stirrups along the footing. Reusing it for bars across the section would tie two unrelated quantities together. So the form gets one more field in the "Armadura principal" section, "Separación entre barras", defaulting to 20 cm. Its description says it only counts for full rows.

For the layout I fill the bottom row (z0) and the top row (z1) from y0 to y1. I pick the smallest number of equal gaps that keeps every gap at or below the spacing. Between those rows, the two faces get bars at y0 and y1 on intermediate levels, found the same way along the height from z0 to z1. I considered filling every intermediate level completely, making a grid. Interior bars in the middle of a footing do nothing useful, though, and they would make option 3 a denser version of option 2 rather than a perimeter layout. The corners of the intermediate split already belong to the top and bottom rows, so only the levels strictly between them add side bars.

The even split goes in a small helper, Repartir, and the rows are assembled in FilasCompletas. The count rule copies the one the stirrup preview already uses: Math.Ceiling of length over spacing minus 1e-9. That way an exact multiple does not gain an extra gap, and the two places in the file that distribute things by maximum spacing behave alike. The last point is set to the end value exactly rather than computed, so floating-point drift cannot put the last bar slightly off the top or side position. A spacing of zero or less cannot define a count. Rather than dividing by it, the helper falls back to a single gap, meaning the two ends. A direct caller that passes zero then gets a sane four-corner layout instead of an exception or an endless list.

Here is a worked example. Take a section from MinY −20 cm to MaxY 20 cm, 50 cm high, with margen 5.3 cm, so y0 = −14.7 and y1 = 14.7. The width span is 29.4 cm and the height span between z0 and z1 is 39.4 cm. Today, option 3 places two bars. With a spacing of 20 cm, the width gets ceil(1.47) = 2 gaps, giving bars at −14.7, 0 and 14.7 in both rows. The height also gets 2 gaps, so one intermediate level adds a bar on each face. That makes 3 + 3 + 2 = 8 bars. With a spacing of 10 cm, the width gets 3 gaps, 4 bars per row about 9.8 cm apart. The height gets 4 gaps, so three intermediate levels add 6 side bars, for 14 in total.

DisposicionEnSeccion takes the spacing as a new fourth parameter. Cases 0 to 2 ignore it and return exactly what they return now. The default branch stays for any index outside 0 to 3, and I rewrite its comment so it no longer claims to cover everything past 2. The method is private, and both of its callers are in this class: Generar and the preview. Changing its signature cannot break anything elsewhere.

Generar reads the spacing from OpcionesSobrecimiento, which gets a SeparacionBarras init property. Its default matters. The tests build OpcionesSobrecimiento through object initialisers without this property and pass a disposition index to Generar. Defaulting it to Unidades.Cm(20), the same value as the form, means those calls still get a usable spacing. Indices 0 to 2 give the same bars as before. A test that asks for index 3 now gets full rows, which is the point of the task. Unidades.Cm already returns the model's internal unit, since Ejecutar compares the stirrup spacing read by LeerCmEnPies against Unidades.Cm(5). So the default is in the same unit as the value the form supplies.

In Ejecutar the value is read back with LeerCmEnPies under the exact label used to create the control, as every other field is. It gets a 5 cm floor, checked only when opcion is 3, because the other layouts never look at it. Failing the floor shows an Aviso and returns Cancelled, mirroring the stirrup spacing check just above. A tiny spacing is not only unreasonable. It would make Revit create a very large number of overlapping bars inside a single transaction.

The preview must stay honest. It rebuilds the scene from the form on every call, and it currently calls DisposicionEnSeccion with only the chosen index. I read the option and the new spacing there as well. When full rows are chosen with a spacing under 5 cm, no longitudinal tubes are drawn, so the preview never shows a layout that "Colocar" would refuse. Otherwise it passes the spacing through and draws exactly the positions Generar will use, because both go through the same method with the same HostBounds and margen.

A few edge cases follow from the existing size check. Both Generar and the preview require the width and height to be at least 2·margen + dBarra before laying out bars. That means y1 − y0 and z1 − z0 are always at least one bar diameter, so the bottom and top rows never coincide and Repartir never sees a zero span in normal use. On a narrow footing with a generous spacing, full rows reduce to a single gap across the width and another up the height. That gives four corner bars, which is still more than today's two bottom corners.

Nothing else in Generar changes. Each position still becomes one straight Standard bar set to a single layout, so barras keeps counting one per position. A footing with full rows simply reports more bars in the summary. The transaction handling, the rollback of counters on a failed commit and the length warning stay as they are. The same is true of the stirrups, which are still one set per footing laid out along X.

I also keep the labels consistent. The form control, the read in Ejecutar and the read in the preview all use Recursos.T("Separación entre barras"), because a label that differs in one place makes the lookup miss its control. The description states that the value applies only to full rows, so users of the other three layouts are not confused by a field that does nothing for them.

A test should pin down the bar counts on a known section. Index 3 with a 20 cm spacing on the 40 × 50 footing above should give Barras = 8. Passing SeparacionBarras at 10 cm should give 14. Indices 0, 1 and 2 should still give 3, 6 and 9, with and without setting the new property. A further case should build OpcionesSobrecimiento without SeparacionBarras and use index 3, checking that the default spacing applies, so the default is exercised too.

@@ -93,6 +93,8 @@
         // switch, so reordering these entries changes which bar pattern each one produces.
         g.Opcion(Recursos.T("Disposición al ancho"), Recursos.T("Formato de la armadura longitudinal."), new[] { Recursos.T("En un solo nivel"), Recursos.T("En dos niveles"), Recursos.T("En tres niveles"), Recursos.T("En filas completas") }, 0, true);
         g.Tipo<RebarBarType>(Recursos.T("Tipo de vergalla"), Recursos.T("Vergalla de la armadura."), doc, null, Recursos.T("10"));
+        // Only the "En filas completas" layout reads this spacing; the other three use fixed counts.
+        g.Numero(Recursos.T("Separación entre barras"), Recursos.T("Solo en filas completas: separación máxima entre barras de una misma fila y entre las barras de los lados."), 20, Recursos.T("cm"));
         g.Seccion(Recursos.T("Estribos"));
         g.SiNo(Recursos.T("Colocar estribos"), Recursos.T("Si no, solo lleva armadura longitudinal."), true);
         g.Tipo<RebarBarType>(Recursos.T("Vergalla del estribo"), Recursos.T("Vergalla de la armadura."), doc, null, Recursos.T("8"));
@@ -128,6 +130,7 @@
         double separacion = g.LeerCmEnPies(Recursos.T("Separación de estribos"));
         double primero = g.LeerCmEnPies(Recursos.T("Distancia al primer estribo"));
         double recubrimiento = g.LeerCmEnPies(Recursos.T("Recubrimiento en los lados"));
+        double separacionBarras = g.LeerCmEnPies(Recursos.T("Separación entre barras"));
 
         // A missing stirrup type only matters when stirrups are requested; bars-only placement
         // needs just the longitudinal type.
@@ -141,6 +144,14 @@
         if (conEstribos && separacion < Unidades.Cm(5))
         {
             Aviso.Mostrar(Titulo, Recursos.Act("La separación de los estribos es demasiado pequeña.", "La separació dels estreps és massa petita.", "The stirrup spacing is too small."));
+            return Result.Cancelled;
+        }
+
+        // Full rows take their bar count from this spacing, so it gets the same 5 cm floor as the
+        // stirrups; the preview draws no longitudinal bars below it either.
+        if (opcion == 3 && separacionBarras < Unidades.Cm(5))
+        {
+            Aviso.Mostrar(Titulo, Recursos.Act("La separación entre barras es demasiado pequeña.", "La separació entre barres és massa petita.", "The bar spacing is too small."));
             return Result.Cancelled;
         }
 
@@ -154,6 +165,7 @@
             Separacion = separacion,
             Primero = primero,
             Recubrimiento = recubrimiento,
+            SeparacionBarras = separacionBarras,
         };
 
         // All model changes happen inside Generar; everything after this only reports.
@@ -191,6 +203,7 @@
         double separacion = op.Separacion;
         double primero = op.Primero;
         double recubrimiento = op.Recubrimiento;
+        double separacionBarras = op.SeparacionBarras;
 
         // The group gathers the per-element transactions so that Assimilate at the end leaves a
         // single undo step.
@@ -256,7 +269,7 @@
 
             // Returns (transverse Y, elevation Z) pairs in the HostBounds frame, one per
             // longitudinal bar.
-            var niveles = DisposicionEnSeccion(f, margen, opcion);
+            var niveles = DisposicionEnSeccion(f, margen, opcion, separacionBarras);
             // Longitudinal bars keep the side cover at both ends of the footing as well, running
             // from MinX + cover to MaxX + (−cover).
             double izquierda = f.MinX + recubrimiento;
@@ -363,8 +376,9 @@
 
     /// <summary>
     /// Posiciones de las barras en sección, cada una como (distancia transversal, altura Z).
-    /// </summary>
-    private static List<(double, double)> DisposicionEnSeccion(HostBounds f, double margen, int opcion)
+    /// <paramref name="separacionBarras"/> solo cuenta en filas completas (índice 3).
+    /// </summary>
+    private static List<(double, double)> DisposicionEnSeccion(HostBounds f, double margen, int opcion, double separacionBarras)
     {
         // Example: MinY = −20 cm, MaxY = 20 cm, margen = 5.3 cm gives y0 = −14.7, y1 = 14.7 and ym
         // = 0.
@@ -376,11 +390,51 @@
             case 0: return new List<(double, double)> { (y0, z0), (ym, z0), (y1, z0) };
             // Index 1 places three bars in each of two levels, bottom and top, for six bars.
             case 1: return new List<(double, double)> { (y0, z0), (ym, z0), (y1, z0), (y0, z1), (ym, z1), (y1, z1) };
-            // Index 2 adds a third level at mid-height, for nine bars; any other index places just
-            // the two bottom corners.
+            // Index 2 adds a third level at mid-height, for nine bars.
             case 2: return new List<(double, double)> { (y0, z0), (ym, z0), (y1, z0), (y0, zm), (ym, zm), (y1, zm), (y0, z1), (ym, z1), (y1, z1) };
+            // Index 3 fills the bottom and top rows across the width and adds side bars between
+            // them, with no gap larger than separacionBarras; any other index places just the two
+            // bottom corners.
+            case 3: return FilasCompletas(y0, y1, z0, z1, separacionBarras);
             default: return new List<(double, double)> { (y0, z0), (y1, z0) };
         }
+    }
+
+    /// <summary>
+    /// Filas completas: la inferior y la superior de lado a lado, y barras en los dos lados entre ellas,
+    /// sin huecos mayores que la separación pedida.
+    /// </summary>
+    private static List<(double, double)> FilasCompletas(double y0, double y1, double z0, double z1, double separacion)
+    {
+        var posiciones = new List<(double, double)>();
+        List<double> ancho = Repartir(y0, y1, separacion), alto = Repartir(z0, z1, separacion);
+        // Bottom and top rows run across the whole width.
+        foreach (double y in ancho) posiciones.Add((y, z0));
+        foreach (double y in ancho) posiciones.Add((y, z1));
+        // Intermediate levels only get the two side bars; the first and last levels are the rows
+        // themselves.
+        for (int i = 1; i < alto.Count - 1; i++)
+        {
+            posiciones.Add((y0, alto[i]));
+            posiciones.Add((y1, alto[i]));
+        }
+        return posiciones;
+    }
+
+    /// <summary>
+    /// Puntos igualmente separados de <paramref name="desde"/> a <paramref name="hasta"/>, ambos incluidos,
+    /// con el menor número de huecos que no supera <paramref name="separacion"/>.
+    /// </summary>
+    private static List<double> Repartir(double desde, double hasta, double separacion)
+    {
+        double luz = hasta - desde;
+        // A spacing of zero or less cannot set a count, so it gives a single gap: the two ends.
+        // The 1e-9 keeps an exact multiple from gaining an extra gap, as in the stirrup preview.
+        int huecos = separacion > 0 ? Math.Max(1, (int)Math.Ceiling(luz / separacion - 1e-9)) : 1;
+        var puntos = new List<double>(huecos + 1);
+        // The last point is the end itself, so rounding never moves the outer bars.
+        for (int i = 0; i <= huecos; i++) puntos.Add(i == huecos ? hasta : desde + i * luz / huecos);
+        return puntos;
     }
 
     /// <summary>Opciones ya leídas del formulario, para que Generar pueda llamarse también sin interfaz.</summary>
@@ -397,6 +451,11 @@
         public double Separacion { get; init; }
         public double Primero { get; init; }
         public double Recubrimiento { get; init; }
+        /// <summary>
+        /// Maximum spacing between bars for full rows (Disposicion 3); defaults to the form's 20 cm so
+        /// a caller that omits it still gets a usable layout.
+        /// </summary>
+        public double SeparacionBarras { get; init; } = Unidades.Cm(20);
     }
 
     /// <summary>Resultado de la generación: recuentos y avisos para el informe.</summary>
@@ -464,7 +523,13 @@
             // Armadura longitudinal: una barra a lo largo de cada posición de la disposición elegida.
             double r = Math.Max(0.009, d * FeetToMetersFactor * 0.8);
             double izquierda = _c.MinX + recubrimiento, derecha = _c.MaxX - recubrimiento;
-            foreach ((double transversal, double z) fila in DisposicionEnSeccion(_c, margen, f.LeerOpcion(Recursos.T("Disposición al ancho"))))
+            int disposicion = f.LeerOpcion(Recursos.T("Disposición al ancho"));
+            double separacionBarras = f.LeerCmEnPies(Recursos.T("Separación entre barras"));
+            // Same 5 cm floor as Ejecutar: full rows with a smaller spacing draw no longitudinal bars.
+            var filas = disposicion == 3 && separacionBarras < Unidades.Cm(5)
+                ? new List<(double, double)>()
+                : DisposicionEnSeccion(_c, margen, disposicion, separacionBarras);
+            foreach ((double transversal, double z) fila in filas)
             {
                 double z = fila.z, y = fila.transversal;
                 m.Tubos.Add(new Visor3DTubo
